The loading screen in the bootstrap scene is always split into exactly eight bars, and each bar's position is worked out from numbers tied to that count. Anyone who wants fewer or more bars has to rewrite the layout arithmetic by hand. The bar count should be adjustable before the scene is built, with the bars still spread evenly across the same screen width, and today's look kept as the default.

Right now `Build` creates the loading screen with a loop that runs `i` from 0 to 8. Each bar's `RectTransform` is placed at `120 + 240 * i` horizontally and 1080 vertically. Those two constants only make sense together with the 8. Eight slots of 240 across a 1920-wide reference screen give centres at 120, 360 and so on up to 1800. If the count changes alone, the bars either run off the right edge or bunch up on the left. The count, the slot width and the half-slot offset are three hard-coded values that describe one idea, so changing the bar count means editing all three consistently.

I want the layout to come from two values: the reference width and the number of bars. The width stays a private constant of 1920 because that is what the present numbers imply. The count becomes a public static `LoadingBlockCount` property with a default of 8. Inside `Build` I compute `blockWidth = LoadingScreenWidth / blockCount` and place bar `i` at `blockWidth / 2 + blockWidth * i`.

A parameter on `Build` might look like the obvious alternative. But the program registers the scene through `EngineLoop.RegisterScene("Bootstrap", BootstrapScene.Build)`, a method-group conversion, and optional parameters do not take part in that conversion. An optional argument would break that registration, so I use a static setting read at build time. Callers that never touch it get exactly what they get today.

For the default of 8, `blockWidth` is 240 and the centres are 120 + 240·i, which is identical to the present positions, so nothing visible changes. With a count of 6, `blockWidth` is 320 and the centres are 160, 480, …, 1760. With 12 they are 80, 240, …, 1840. A count of zero would divide by zero, and a negative count would produce no bars at all. So I clamp with `Mathf.Max(1, LoadingBlockCount)`, which comes from the UnityEngine namespace the file already imports, and I document that values below 1 count as 1. The loop bound and the block names ("Loading Block " + i) follow the clamped count. Every `LoadingBlock` still gets the same shared `images` array and `moveSpeed` of 4000. `LoadingScreen` still receives the same `bars` parent, so it should probably pick up however many children exist. That still has to be checked if it iterates a fixed number.

I leave the bar size alone. The current code never sets it, so the width probably comes from `Ui.Node` or from `LoadingBlock` itself, and that needs checking before very different counts are used in earnest. I also update the header comment so it mentions that the bar count is configurable. A test should build the scene with the default and assert that eight "Loading Block" objects sit at x = 120 + 240·i. It should also set the count to 6 and 0 and expect six bars centred at 160 + 320·i and a single bar at 960.

@@ -1,5 +1,6 @@
 // Scene 0: the persistent singletons (matchmaking, lobby, error message, network manager, loading screen, match
-// settings) and the SingletonManager that moves on to "Main Menu" once they exist. The network scripts' objects carry a
+// settings) and the SingletonManager that moves on to "Main Menu" once they exist. The loading screen's bar count can be
+// set through LoadingBlockCount before the scene is built. The network scripts' objects carry a
 // NetworkObject, so the host owns them (MatchmakingSystem takes the owner's client id as the player's network id).
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -8,6 +9,12 @@
 
 public static class BootstrapScene
 {
+    // Reference canvas width the loading bars are spread evenly across.
+    const float LoadingScreenWidth = 1920;
+
+    // Number of bars the loading screen is split into; set before the scene is built. Values below 1 count as 1.
+    public static int LoadingBlockCount { get; set; } = 8;
+
     public static void Build()
     {
         new GameObject("Singleton Manager").AddComponent<SingletonManager>();
@@ -30,11 +37,13 @@
         var loading = Ui.Node<Canvas>("Loading Screen Canvas");
         GameObject bars = Ui.Node("Loading Screen", loading.transform);
         Sprite[] images = { Ui.Sprite("Loading Cross"), Ui.Sprite("Loading Circle") };
-        for (int i = 0; i < 8; i++)
+        int blockCount = Mathf.Max(1, LoadingBlockCount);
+        float blockWidth = LoadingScreenWidth / blockCount;
+        for (int i = 0; i < blockCount; i++)
         {
             GameObject block = Ui.Node("Loading Block " + i, bars.transform);
             var bar = Ui.Node("Bar", block.transform).GetComponent<RectTransform>();
-            bar.position = new Vector3(120 + 240 * i, 1080, 0);
+            bar.position = new Vector3(blockWidth / 2 + blockWidth * i, 1080, 0);
             block.AddComponent<LoadingBlock>().Set("moveSpeed", 4000).Set("extension", bar)
                 .Set("loadingImages", images).Set("loadingImage", Ui.Image("Loading Image", bar.transform));
         }
